Every file system operation that takes a path is meant to leave one log line saying how it ended. Setting item info breaks this: when the access check refuses the request, nothing is logged, while a refused delete, create, listing, lookup, copy or rename is recorded as a failure. The outcome handling is also written out by hand in each operation, which is how they drift apart. Give all of these operations one common way of recording their outcome, and have a refused item info change logged as a failure too. Existing messages, levels, checks and exceptions should stay as they are.

Each path operation here repeats the same protocol. It enters the session scope, sets a local flag to false, opens a try block, checks access, calls the inner file system, sets the flag, and logs from a finally block. The protocol is sound, but nothing holds the copies together except care, and one of them has already come apart.

The odd one is `jeivi`. It calls `CheckAccess` with `FileSystemOperation.Write` and `FileServerAction.SetItemInfo` before the flag is declared and before the try begins. A refusal therefore leaves the method without ever reaching the finally that writes the "Setting item info" line. In the other path operations the check sits inside the try, so a refusal is logged and the exception still reaches the caller.

Take a user who may not write to "/docs/a.txt" and tries to change its attributes. Under the present lines the check throws, the session scope closes, and no outcome line is written. Under the new lines the check runs inside the logged block, so the log gets "Setting item info on '/docs/a.txt': failure." and the same exception goes on to the caller. Someone reading the log to find out why a client could not set a timestamp then has something to find.

Moving that one line into the try would be enough to cure the symptom. I do not want to stop there, because the cause is that each operation spells out the protocol for itself, and the next operation can make the same slip. If the outcome starts as a failure the moment the block is entered, there is no flag to declare and no finally to place, and a check inside the block is covered automatically.

So I add a small private disposable class, `LoggedOperation`. It takes the message format and the paths, stores them in an argument array with one extra slot at the end, and puts the failure word in that slot. `Complete` replaces the word, and `Dispose` writes the line. A using block disposes on both normal exit and exception, which is the same guarantee the finally blocks give today.

The other candidate is a helper that takes a delegate and runs it. I decide against it because `vtpgt` and `phtmt` return values, `phtmt` has an outcome of its own, and the rename has a branching body. Delegates would need several shapes, or captured locals assigned from inside lambdas. A using block leaves each body as ordinary statements at the indentation it already has, so the checks and inner calls read just as before.

The session scope stays a separate outer using. I could fold it into the new class, but then the class would have to get the order of disposal right and guard the session against a failing log call. With two nested blocks the language does this: the logging block ends first, so the line is still written inside the session, and the session is released even if logging throws. That matches the present nesting of the finally inside the session using.

`phtmt` needs the most thought, since it has three outcomes instead of two. Today it combines the flag and a null result to choose between "not found" and the usual words. For "/missing.txt", where the inner call returns null, the present lines log "Getting item info on '/missing.txt': not found." and return null. The new lines call `Complete` with "not found" in that case and give the same message and the same null result. If the call throws, `Complete` is never reached and the slot still holds the failure word, so a missing item and a failed lookup stay distinct.

That is why `Complete` has two forms: one with no argument for plain success, and one that takes the outcome text. Letting `phtmt` pass its own word keeps the null rule next to the lookup it belongs to and out of the shared class. The local `info` variable also goes, because its only purpose was to be readable from the finally block.

Copy and rename have two paths and use the third placeholder for the outcome. Sizing the array from the number of paths covers this: for copying "/a" to "/b" the array has three slots, the outcome sits at index 2, and the format "Copying '{0}' to '{1}': {2}." fills in as it does now. Single-path operations get two slots. The constructor takes the paths as a parameter array of strings, and a lone string variable binds as one element even when it is null, so a null path is still passed on to the log as an argument.

The order of work inside each operation must not move. The copy still checks the target and then the source. The rename still looks the old item up inside the protected block, so a lookup that throws is logged as a failed rename just as it is today. In the directory listing, `Complete` sits where the flag was set, after the inner listing opens and before the `LoggingDirectory` is built.

The comment in `vtpgt` that explains when success is set refers to a flag that no longer exists, so I reword it in terms of `Complete`. The comments about the order of checks in the copy and about the null result stay true and stay in place. All lines keep level 20 and the same text, because the new class calls `kqmyl` on the same host with the same kind of argument array. The only thing anyone can notice from outside is the extra line for a refused item info change.

Tests should pin down that new line first: with access refused for `SetItemInfo`, exactly one message for the path ends in failure, the exception still propagates, and the inner `jeivi` is never called. Next to it, an allowed change should log success once, and an inner call that throws should log failure once.

It is also worth holding the wording of the other operations steady, with one successful and one refused case each, so that the shared class cannot quietly alter a message. Item info needs a third case for "not found", and copy and rename need a check that both paths appear in order, with the outcome last. A test whose session scope records its own disposal could confirm that the line is written before the session is left.

@@ -280,6 +280,50 @@
             }
         }
 
+        /// <summary>
+        /// Logs the outcome of one path operation when the block that runs it ends. The outcome is
+        /// 'failure' until Complete is called, so anything thrown inside the block, a refused
+        /// access check included, is logged as failure and still reaches the caller.
+        /// </summary>
+        private class LoggedOperation : IDisposable
+        {
+            private readonly fdvxe owner;
+
+            private readonly string format;
+
+            /// <summary>
+            /// The paths of the operation in message order, followed by one slot for the outcome.
+            /// </summary>
+            private readonly object[] args;
+
+            public LoggedOperation(fdvxe owner, string format, params string[] paths)
+            {
+                this.owner = owner;
+                this.format = format;
+                this.args = new object[paths.Length + 1];
+                paths.CopyTo(this.args, 0);
+                this.args[paths.Length] = fdvxe.vizuo(false);
+            }
+
+            public void Complete()
+            {
+                this.Complete(fdvxe.vizuo(true));
+            }
+
+            /// <summary>
+            /// Completes the operation with a word of its own, e.g. 'not found'.
+            /// </summary>
+            public void Complete(string outcome)
+            {
+                this.args[this.args.Length - 1] = outcome;
+            }
+
+            public void Dispose()
+            {
+                this.owner.host.kqmyl((Rebex.LogLevel)20, this.format, this.args);
+            }
+        }
+
         private readonly Rebex.Net.Servers.FileServer server;
 
         private readonly ServerSession session;
@@ -404,25 +448,16 @@
             ixoht result;
             using (this.session.okldu())
             {
-                // As in the other operations, success is set only after the inner call, so a
+                // As in the other operations, Complete is called only after the inner call, so a
                 // denied check or a failing call is logged as failure and the exception reaches
                 // the caller.
-                bool success = false;
-                try
+                using (fdvxe.LoggedOperation operation = new fdvxe.LoggedOperation(this, "Opening directory '{0}': {1}.", path))
                 {
                     this.CheckAccess(path, FileSystemOperation.List, FileServerAction.OpenDirectory);
                     ixoht directory = ((uzzpq)this.fileSystem).vtpgt(path, mask);
-                    success = true;
+                    operation.Complete();
                     result = new fdvxe.LoggingDirectory(this, directory, path);
                 }
-                finally
-                {
-                    this.host.kqmyl((Rebex.LogLevel)20, "Opening directory '{0}': {1}.", new object[]
-                    {
-                        path,
-                        fdvxe.vizuo(success)
-                    });
-                }
             }
             return result;
         }
@@ -431,20 +466,11 @@
         {
             using (this.session.okldu())
             {
-                bool success = false;
-                try
+                using (fdvxe.LoggedOperation operation = new fdvxe.LoggedOperation(this, "Creating directory '{0}': {1}.", path))
                 {
                     this.CheckAccess(path, FileSystemOperation.Create, FileServerAction.CreateDirectory);
                     ((uzzpq)this.fileSystem).htvrp(path);
-                    success = true;
-                }
-                finally
-                {
-                    this.host.kqmyl((Rebex.LogLevel)20, "Creating directory '{0}': {1}.", new object[]
-                    {
-                        path,
-                        fdvxe.vizuo(success)
-                    });
+                    operation.Complete();
                 }
             }
         }
@@ -453,20 +479,11 @@
         {
             using (this.session.okldu())
             {
-                bool success = false;
-                try
+                using (fdvxe.LoggedOperation operation = new fdvxe.LoggedOperation(this, "Removing directory '{0}': {1}.", path))
                 {
                     this.CheckAccess(path, FileSystemOperation.Delete, FileServerAction.DeleteDirectory);
                     ((uzzpq)this.fileSystem).wahhc(path);
-                    success = true;
-                }
-                finally
-                {
-                    this.host.kqmyl((Rebex.LogLevel)20, "Removing directory '{0}': {1}.", new object[]
-                    {
-                        path,
-                        vizuo(success)
-                    });
+                    operation.Complete();
                 }
             }
         }
@@ -475,20 +492,11 @@
         {
             using (this.session.okldu())
             {
-                bool success = false;
-                try
+                using (fdvxe.LoggedOperation operation = new fdvxe.LoggedOperation(this, "Deleting file '{0}': {1}.", path))
                 {
                     this.CheckAccess(path, FileSystemOperation.Delete, FileServerAction.DeleteFile);
                     ((uzzpq)this.fileSystem).rrdpu(path);
-                    success = true;
-                }
-                finally
-                {
-                    this.host.kqmyl((Rebex.LogLevel)20, "Deleting file '{0}': {1}.", new object[]
-                    {
-                        path,
-                        fdvxe.vizuo(success)
-                    });
+                    operation.Complete();
                 }
             }
         }
@@ -498,26 +506,14 @@
             kbkec result;
             using (this.session.okldu())
             {
-                kbkec info = null;
-                bool success = false;
-                try
+                using (fdvxe.LoggedOperation operation = new fdvxe.LoggedOperation(this, "Getting item info on '{0}': {1}.", path))
                 {
                     this.CheckAccess(path, this.getItemInfoOperation, FileServerAction.GetItemInfo);
-                    info = ((uzzpq)this.fileSystem).phtmt(path);
-                    success = true;
-                }
-                finally
-                {
+                    result = ((uzzpq)this.fileSystem).phtmt(path);
                     // A null result is not an error: it is logged as 'not found' and returned to
                     // the caller.
-                    string text = (success && info == null) ? "not found" : fdvxe.vizuo(success);
-                    this.host.kqmyl((Rebex.LogLevel)20, "Getting item info on '{0}': {1}.", new object[]
-                    {
-                        path,
-                        text
-                    });
-                }
-                result = info;
+                    operation.Complete((result == null) ? "not found" : fdvxe.vizuo(true));
+                }
             }
             return result;
         }
@@ -526,20 +522,11 @@
         {
             using (this.session.okldu())
             {
-                this.CheckAccess(path, FileSystemOperation.Write, FileServerAction.SetItemInfo);
-                bool success = false;
-                try
-                {
+                using (fdvxe.LoggedOperation operation = new fdvxe.LoggedOperation(this, "Setting item info on '{0}': {1}.", path))
+                {
+                    this.CheckAccess(path, FileSystemOperation.Write, FileServerAction.SetItemInfo);
                     ((uzzpq)this.fileSystem).jeivi(path, info);
-                    success = true;
-                }
-                finally
-                {
-                    this.host.kqmyl((Rebex.LogLevel)20, "Setting item info on '{0}': {1}.", new object[]
-                    {
-                        path,
-                        fdvxe.vizuo(success)
-                    });
+                    operation.Complete();
                 }
             }
         }
@@ -548,24 +535,14 @@
         {
             using (this.session.okldu())
             {
-                bool success = false;
-                try
+                using (fdvxe.LoggedOperation operation = new fdvxe.LoggedOperation(this, "Copying '{0}' to '{1}': {2}.", sourcePath, targetPath))
                 {
                     // The target is checked first for Write and Create, then the source for Read,
                     // and either refusal stops the copy before it starts.
                     this.CheckAccess(targetPath, FileSystemOperation.Write | FileSystemOperation.Create, FileServerAction.OpenFile);
                     this.CheckAccess(sourcePath, FileSystemOperation.Read, FileServerAction.OpenFile);
                     ((uzzpq)this.fileSystem).jabeu(sourcePath, targetPath);
-                    success = true;
-                }
-                finally
-                {
-                    this.host.kqmyl((Rebex.LogLevel)20, "Copying '{0}' to '{1}': {2}.", new object[]
-                    {
-                        sourcePath,
-                        targetPath,
-                        fdvxe.vizuo(success)
-                    });
+                    operation.Complete();
                 }
             }
         }
@@ -574,8 +551,7 @@
         {
             using (this.session.okldu())
             {
-                bool flag = false;
-                try
+                using (fdvxe.LoggedOperation operation = new fdvxe.LoggedOperation(this, "Renaming '{0}' to '{1}': {2}.", oldPath, newPath))
                 {
                     // When byths is false, the rename runs without access checks. Otherwise the
                     // item type decides. A directory needs Create on the new path and Delete on
@@ -596,16 +572,7 @@
                         }
                     }
                     ((uzzpq)this.fileSystem).ldphr(oldPath, newPath);
-                    flag = true;
-                }
-                finally
-                {
-                    this.host.kqmyl((Rebex.LogLevel)20, "Renaming '{0}' to '{1}': {2}.", new object[]
-                    {
-                        oldPath,
-                        newPath,
-                        fdvxe.vizuo(flag)
-                    });
+                    operation.Complete();
                 }
             }
         }
